Code that follows several time domain settings has to hook one separately typed handler per event on ITimeDomain and later unhook each of them by hand. One forgotten or mismatched line leaves a menu still listening. We want callers to name the settings they care about, supply a single handler that is told which setting changed, and stop listening in one step. A missing time domain or handler should be refused at once. Existing events and their subscribers must keep working unchanged. Values that are never announced, such as the cable loss, should say so in their documentation.

ITimeDomain announces its changes through one event per setting, and the event arguments carry different type parameters: the domain mode, display unit and trip definition each have their own enum, the ranges use double, the impulse count uses int and the switches use bool. A listener interested in two or three settings therefore needs two or three methods with different signatures, even when every one of them ends in the same refresh.

The cost shows in how the menus use it. The time zoom menu, for example, unhooks its mode handler and its impulses handler as two separate statements, and the range setup menu does the same for the display unit and the domain type. Each attach has to be matched by a detach naming the same event and the same method. The compiler checks the types, but it cannot notice a detach that is absent.

A forgotten detach is not harmless. The time domain object keeps a reference to the listener through the event, so a menu that should be finished keeps reacting, and it probably stays in memory for as long as the channel's setup does. I want one object that stands for the whole subscription, so that ending it is a single action and cannot be done by halves.

The obvious place for this would be a new member on the interface itself. I rule that out because AbstractTimeDomain implements ITimeDomain, and any new member would force a matching change there and in whatever other implementers exist. An extension method over the existing events needs nothing from an implementer, and it works for every object that already satisfies the interface. It can live beside the interface, where whoever changes the events will meet it.

To name the settings I use a flags enum with one bit for each of the ten events. The values run from 1 for the domain type up to 512 for the gate display, and All is 1023, which is their sum. The same type serves both directions: a caller combines bits to say what it wants, and the handler receives a single bit saying what has just happened.

Take a listener that wants the display unit and the domain type. Today it writes two methods, one taking the display unit arguments and one taking the mode arguments, plus two attaches and two detaches. With ObserveChanges it passes DomainType | DisplayUnitType, which is 3. When the unit changes, the bit is 2, and 3 & 2 is nonzero, so the handler runs with DisplayUnitType. When the impulse count changes, the bit is 64, and 3 & 64 is 0, so nothing is called.

Inside, the subscription attaches to all ten events and filters when one arrives, instead of attaching only to those requested. Selective attachment would need a condition around every attach and again around every detach, which brings back the pairing problem I am trying to remove. With two unconditional lists, a reader can compare them line by line. The price is a call and a bit test for events the caller ignores, which is negligible for settings changed by a user.

The handler gets the flag but not the value, the channel number or the application name that the original arguments carry. A single handler cannot receive an enum, a double and an int in one typed parameter without boxing them and casting back. The listener already holds the time domain it subscribed to, so it can read the current value from there. Code that needs the channel or application name from the arguments should keep using the individual event, and nothing stops it from doing so.

Disposal needs a little care. A handler may well dispose its own subscription, and a multicast delegate that is already being invoked keeps calling the targets it started with. Clearing the stored handler before detaching means that such a late arrival finds null and does nothing. Disposing twice is also fine, because removing a method that is no longer attached has no effect in C#. Notify copies the handler to a local first, so that a disposal between the test and the call cannot cause a null call.

Null arguments deserve a check here, because the failure would otherwise come at an awkward time. A null handler stored silently would look exactly like a disposed subscription and never be called, which is hard to diagnose. Both the time domain and the handler are therefore refused with ArgumentNullException before anything is attached. Asking for None is allowed and simply never calls back, which suits a caller that builds its set of flags conditionally.

Some properties have no event at all, and that matters more once a caller can ask for All. CableLoss and PropVelocity are settable, yet nothing on the interface tells a listener when they move; the same holds for IsHarmonicSweep and RawGateData. Their comments currently leave that unsaid. I state it on each of the four, so nobody takes All to mean every property. Adding real events for them would again demand work from implementers, and it is a separate decision.

I do not merge notifications. If an operation such as RecomputeTimeDomainData or InitializeFromClone leads an implementation to raise several events, the handler runs once per matching event, in the order they are raised. Collapsing them would require knowing when a batch ends, and the interface offers no signal for that. An exception thrown by the handler travels back to the code raising the event, just as it does from a handler attached directly.

Existing users are unaffected. No member of the interface is altered, so the menus' own attach and detach statements compile as before, and the individual handlers still receive the same arguments. The one lasting obligation is on maintainers: a future event also needs a flag, a value folded into All and a handler in the subscription. The interface summary is where I record that, since it is the first thing read by somebody adding an event.

A test should use a small fake ITimeDomain that can raise each event on demand. With All requested, each of the ten events must produce exactly one call with its own flag, which would catch two handlers wired to the wrong bits. With a combination of two flags, the other eight must stay silent. After disposal no event may reach the handler, including when the disposal happens inside the handler, and a second disposal must pass quietly. A direct subscriber on the same fake should still be called throughout, and null arguments must throw.

@@ -6,7 +6,29 @@
 namespace AC_MiddleTierPublic.PostProcessing
 {
     /// <summary>
-    /// Interface for Time domain comm
+    /// The changes that an ITimeDomain announces, one flag for each of its events.
+    /// </summary>
+    [Flags]
+    public enum TimeDomainChanges
+    {
+        None = 0,
+        DomainType = 1,
+        DisplayUnitType = 2,
+        TimeDomainIsOn = 4,
+        AliasFreeRange = 8,
+        ImpulseWidth = 16,
+        TimeZoomMode = 32,
+        TimeZoomImpulses = 64,
+        TripDefinition = 128,
+        IsInTimeAxis = 256,
+        HasGateShown = 512,
+        All = 1023
+    }
+
+    /// <summary>
+    /// Interface for Time domain comm.
+    /// Each event has a flag in TimeDomainChanges, so that ObserveChanges can follow any set of
+    /// them with one handler. A new event needs a flag, a place in All and a handler there too.
     /// </summary>
     public interface ITimeDomain
     {
@@ -138,6 +160,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is harmonic sweep.
+        /// No event announces a change of this value, so ObserveChanges does not report it.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is harmonic sweep; otherwise, <c>false</c>.
@@ -157,12 +180,13 @@
         bool HasGateShown { get; }
         /// <summary>
         /// Gated data before the gate is applied. The list is exposed directly, so callers can
-        /// modify it.
+        /// modify it. No event announces new or modified data, so ObserveChanges does not report it.
         /// </summary>
         List<FloatComplex> RawGateData { get; }
 
         /// <summary>
         /// Gets or sets the cable loss.
+        /// No event announces a change of this value, so ObserveChanges does not report it.
         /// </summary>
         /// <value>
         /// The cable loss.
@@ -171,6 +195,7 @@
 
         /// <summary>
         /// Gets or sets the velosity of propation (Vp).
+        /// No event announces a change of this value, so ObserveChanges does not report it.
         /// </summary>
         /// <value>
         /// The Cable Vp (velocity of propagation)
@@ -187,4 +212,77 @@
         #endregion
         void InitializeFromClone(ITimeDomain clone);
     }
+
+    /// <summary>
+    /// Lets a caller follow several time domain settings with one handler.
+    /// </summary>
+    public static class TimeDomainChangeExtensions
+    {
+        /// <summary>
+        /// Calls the handler with the matching flag each time one of the wanted changes is announced.
+        /// Disposing the returned object ends the calls.
+        /// </summary>
+        public static IDisposable ObserveChanges(this ITimeDomain timeDomain, TimeDomainChanges wanted, Action<TimeDomainChanges> handler)
+        {
+            if (timeDomain == null) throw new ArgumentNullException("timeDomain");
+            if (handler == null) throw new ArgumentNullException("handler");
+            return new Subscription(timeDomain, wanted, handler);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly ITimeDomain source;
+            private readonly TimeDomainChanges wanted;
+            private Action<TimeDomainChanges> handler;
+
+            public Subscription(ITimeDomain source, TimeDomainChanges wanted, Action<TimeDomainChanges> handler)
+            {
+                this.source = source;
+                this.wanted = wanted;
+                this.handler = handler;
+                source.DomainTypeChangedEvent += OnDomainType;
+                source.DisplayUnitTypeChangedEvent += OnDisplayUnitType;
+                source.TimeDomainIsOnChangedEvent += OnTimeDomainIsOn;
+                source.AliasFreeRangeChangedEvent += OnAliasFreeRange;
+                source.ImpulseWidthChangedEvent += OnImpulseWidth;
+                source.TimeZoomModeChangedEvent += OnTimeZoomMode;
+                source.TimeZoomImpulsesChangedEvent += OnTimeZoomImpulses;
+                source.TripDefinitionChangedEvent += OnTripDefinition;
+                source.CheckForIsTimeAxisChangedEvent += OnIsInTimeAxis;
+                source.HasGateShownChangedEvent += OnHasGateShown;
+            }
+
+            public void Dispose()
+            {
+                handler = null;
+                source.DomainTypeChangedEvent -= OnDomainType;
+                source.DisplayUnitTypeChangedEvent -= OnDisplayUnitType;
+                source.TimeDomainIsOnChangedEvent -= OnTimeDomainIsOn;
+                source.AliasFreeRangeChangedEvent -= OnAliasFreeRange;
+                source.ImpulseWidthChangedEvent -= OnImpulseWidth;
+                source.TimeZoomModeChangedEvent -= OnTimeZoomMode;
+                source.TimeZoomImpulsesChangedEvent -= OnTimeZoomImpulses;
+                source.TripDefinitionChangedEvent -= OnTripDefinition;
+                source.CheckForIsTimeAxisChangedEvent -= OnIsInTimeAxis;
+                source.HasGateShownChangedEvent -= OnHasGateShown;
+            }
+
+            private void Notify(TimeDomainChanges change)
+            {
+                Action<TimeDomainChanges> current = handler;
+                if (current != null && (wanted & change) != 0) current(change);
+            }
+
+            private void OnDomainType(object sender, ThreeParamEventArgs<MTEnum.TDModeEnum> e) { Notify(TimeDomainChanges.DomainType); }
+            private void OnDisplayUnitType(object sender, ThreeParamEventArgs<MTEnum.TDDisplayUnitEnum> e) { Notify(TimeDomainChanges.DisplayUnitType); }
+            private void OnTimeDomainIsOn(object sender, ThreeParamEventArgs<bool> e) { Notify(TimeDomainChanges.TimeDomainIsOn); }
+            private void OnAliasFreeRange(object sender, ThreeParamEventArgs<double> e) { Notify(TimeDomainChanges.AliasFreeRange); }
+            private void OnImpulseWidth(object sender, ThreeParamEventArgs<double> e) { Notify(TimeDomainChanges.ImpulseWidth); }
+            private void OnTimeZoomMode(object sender, ThreeParamEventArgs<bool> e) { Notify(TimeDomainChanges.TimeZoomMode); }
+            private void OnTimeZoomImpulses(object sender, ThreeParamEventArgs<int> e) { Notify(TimeDomainChanges.TimeZoomImpulses); }
+            private void OnTripDefinition(object sender, ThreeParamEventArgs<MTEnum.TDTripDefinitionEnum> e) { Notify(TimeDomainChanges.TripDefinition); }
+            private void OnIsInTimeAxis(object sender, ThreeParamEventArgs<bool> e) { Notify(TimeDomainChanges.IsInTimeAxis); }
+            private void OnHasGateShown(object sender, ThreeParamEventArgs<bool> e) { Notify(TimeDomainChanges.HasGateShown); }
+        }
+    }
 }
